Attributes declared with a limit in characters reject values that fit when the text contains characters outside the Basic Multilingual Plane, such as emoji, because each one counts as two. Each should count as one, so valid values can be written while genuinely oversized ones still fail with the same error.

When characterSemantic is set and form is not 2, the length check compares dbc.getString().Length with length and raises error 72, quoting the string, if the former is larger. The Length of a .NET string is its number of UTF-16 code units, not its number of characters. A character above U+FFFF is held as a surrogate pair and adds two, so the check measures something other than what a limit in characters promises, and it errs on the side of refusing good data.

Take a limit of 10 and a string of six U+1F600 emoji. Today Length is 12, 12 is greater than 10, and the value is refused although it has only six characters. Counting each pair once gives 6, and the value passes this check. Eleven plain letters give 11 under either count and are still refused. Eleven emoji go from 22 to 11 and are refused too, with the same error number and text.

I want a small private counter that starts from the string's Length and takes one off for each high surrogate directly followed by a low one. A unit cannot be both high and low, so pairs never overlap and nothing is subtracted twice. char.IsSurrogatePair from the standard library makes that test. Dropping the check and leaving the refusal to the server would be simpler, but callers would lose the early error that quotes the value. Counting text elements would go too far the other way, since a base letter with a combining accent is two characters and has to stay two.

An unpaired surrogate still counts as one, and an empty string gives 0. The only difference a caller notices is that some strings with supplementary characters are now accepted. The server probably enforces its own limit as well, and how it counts such characters in older character sets still has to be checked. A test should pin ten emoji passing and eleven failing at a limit of 10, a mix of letters and emoji on the boundary, and a lone surrogate counting as one.

@@ -469,6 +469,21 @@
 			return result;
 		}
 
+		// Counts characters rather than UTF-16 code units: a surrogate pair counts once, and an
+		// unpaired surrogate counts as one character.
+		private static int countCharacters(string str)
+		{
+			int count = str.Length;
+			for (int i = 1; i < str.Length; i++)
+			{
+				if (char.IsSurrogatePair(str[i - 1], str[i]))
+				{
+					count--;
+				}
+			}
+			return count;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			5,
@@ -691,7 +706,8 @@
 			oracle.sql.CHAR dbc = getDbCHAR(d);
 			if (characterSemantic != 0 && form != 2)
 			{
-				if (dbc.getString().Length > length)
+				// The limit is in characters, so a supplementary character must not count as two.
+				if (countCharacters(dbc.getString()) > length)
 				{
 					DatabaseError.throwSqlException(72, new java.lang.StringBuffer().append("\"").append(dbc.getString()).append("\"").toString());
 				}
